BezierLine repeats itself in ways that make simple rules hard to read. The rule for when the line shows during play is spread over nested branches and a flag that is reassigned several times, and the renderer is switched in two separate places. Component setup is written out twice, and building the ribbon spells out its end-point cases at length and works out the same position along the line twice. Please simplify this so each rule is stated once. Visibility, edit-mode display, ribbon shape and texture coordinates must stay exactly as they are.

The part that costs a reader most is the visibility decision in Update. It starts with isVisible set to true, enters a play-mode branch, and then walks through a null check on EventFrom, a null check on EventTo and an else that asks both events whether they need a Bezier. After that comes a second block, guarded by the flag itself, which may turn it off again for either of two PVP rules. To know what the rule is, I have to follow the flag through five possible assignments.

The rule itself is short, and the comment above the block already states it: both events set, both needing a Bezier, and if either is PVP the other must be in the current tier. Each condition can only veto, and nothing ever turns the flag back on. That shape suits a sequence of early returns of false with a final true, so I want the rule in a method of its own, AreEventsShowingLine, with the comment attached to it.

The second awkwardness in the same place is how the result reaches the renderer. In play mode the code compares _mRenderer.enabled with isVisible and assigns on a difference. Outside play mode it has a separate statement that turns the renderer on if it is off. That second statement is the first one with isVisible fixed at true. Writing isVisible as not playing, or else the event rule, lets one comparison and one assignment serve both modes, and assignment still happens only on a change.

The order inside that expression matters. Application.isPlaying has to be tested first so that the event rule is never consulted in edit mode, just as the present branch never touches the events there. With the short-circuiting or, a line in the editor with no events assigned still gives true and is drawn, which is what someone placing nodes needs.

A concrete play-mode case: EventFrom and EventTo are both set, both need a Bezier, EventFrom is PVP and EventTo is not in the current tier. Today the else sets the flag to true, the guarded block is entered, and the first PVP test sets it to false. In the new method the null and Bezier checks pass and the first PVP check returns false. If EventTo is in the current tier and is not PVP itself, today the flag survives both tests and the new method reaches its final return of true. With EventTo unset, both forms give false before reading any member of either event.

There is one small difference in which members get read. At present, when the first PVP test fails, the second is still evaluated, although it can only set false again. With early returns it is skipped. IsPVP and IsCurrentTier are probably plain reads, so this should have no effect, but it is worth a glance at RaceMapGameEvent to confirm that neither does work when asked. The null comparisons stay the same kind of comparison on the same fields, so a reference that counts as null today still does.

Awake has the plainer kind of repetition. It fetches a MeshRenderer, adds one if the result is null and stores it, then does the same again for a MeshFilter. Only the type changes. A small generic method in this class, GetOrAddComponent, can hold the lookup and the fallback, leaving Awake with one assignment for each component.

The generic version needs its constraint chosen with care. Unity overloads equality so that a missing or destroyed object compares equal to null. With T constrained to Component, the null comparison inside the method still resolves to that overload, as it does today for the concrete types. An unconstrained or merely class-constrained T would compare plain references, which could differ for a component Unity regards as missing. I keep the order in Awake too: the renderer is fetched before its shadow flags are set.

RequireComponent attributes on the class would be another way to guarantee both components, and they would make the fallback look unnecessary. I decide against that. The attribute acts when a script is attached, so objects already saved in scenes without one of the components would still depend on the fallback in Awake, and it would also stop people removing those components in the editor. That is a change in behaviour, and this work is meant to change none.

In the ribbon loop, each sampled point needs a previous and a next neighbour. Three branches supply them today: the first point mirrors its next neighbour, the last point mirrors its previous one, and the middle points read both from the list. The two lookups are really independent. The previous point is special only at index 0, and the next point only at the last index. Written as two conditional expressions, each special case sits beside the value it affects, and the comment on phantom points covers both.

I considered dropping the phantom points and taking the direction straight from the one segment an end point touches. It reads well, but mirroring and then subtracting can round differently from subtracting directly, so the end vertices might move by a last digit. Keeping the expression 2.0f * curPoint minus the neighbour gives the same arithmetic as now. For points (0,0,0), (10,0,0) and (20,5,0), the first point gets previous (-10,0,0) and next (10,0,0), and the last gets previous (10,0,0) and next (30,10,0), both before and after. Only the chosen arm of a conditional is evaluated, so neither end reads past the list.

The loop also computes the same fraction twice. px is i over Count minus one and feeds the width factor; further down, u is the identical quotient and feeds the texture coordinates. I keep a single value named u, since that is what the texture side calls it, and use it for both. With five points, index 1 gives 0.25 and a width factor of 0.625, index 2 gives 0.5 and 0.75, and index 4 gives 1 and 0.5. The U coordinates for those points remain 0.25, 0.5 and 1. A short comment should say that the value serves both purposes, so nobody later alters it for the width alone and shifts the texture.

Nothing public needs to move. EventFrom and EventTo keep their names, and both new methods can stay private by default, as Awake and Update are. No serialized field is touched, so saved scenes and prefabs keep their values.

A test should pin the visibility rule most firmly: either event missing, either one not needing a Bezier, each PVP direction with the other event inside and outside the current tier, and both events PVP. Edit mode with no events should leave the renderer on, including when it was switched off beforehand. For the mesh, comparing vertices and texture coordinates for a small curved line, with particular attention to the first and last pairs, would catch any slip in the neighbour lookups or the shared fraction. An object that starts without a renderer or filter, and one that already has both, cover the setup in Awake.

@@ -44,13 +44,22 @@
 	public RaceMapGameEvent EventFrom;
 	public RaceMapGameEvent EventTo;
 
+	/// <summary>
+	/// Returns this object's component of type T, adding it first if it is missing.
+	/// </summary>
+	T GetOrAddComponent<T>() where T : Component
+	{
+		T component = gameObject.GetComponent<T>();
+		if(null == component)
+		{
+			component = gameObject.AddComponent<T>();
+		}
+		return component;
+	}
+
 	void Awake()
 	{
-		_mRenderer = gameObject.GetComponent<MeshRenderer>();
-		if(null == _mRenderer)
-		{
-			_mRenderer = gameObject.AddComponent<MeshRenderer>();
-		}
+		_mRenderer = GetOrAddComponent<MeshRenderer>();
 		
 		_mRenderer.castShadows = false;
 		_mRenderer.receiveShadows = false;
@@ -59,11 +68,7 @@
 		// this line.
 		_mRenderer.material = Instantiate(LineMaterial) as Material;
 		
-		_mFilter = gameObject.GetComponent<MeshFilter>();
-		if(null == _mFilter)
-		{
-			_mFilter = gameObject.AddComponent<MeshFilter>();
-		}
+		_mFilter = GetOrAddComponent<MeshFilter>();
 		
 		// Makes the first Update in play mode build the mesh once.
 		RecalculateLineNow = true;
@@ -107,6 +112,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// During play the line is visible only if both events are set and both need a Bezier. If
+	/// either one is PVP, the other must also be in the current tier.
+	/// </summary>
+	bool AreEventsShowingLine()
+	{
+		if(null == EventFrom || null == EventTo) return false;
+		if(!EventFrom.IsEventNeedBezier || !EventTo.IsEventNeedBezier) return false;
+		if(EventFrom.IsPVP && !EventTo.IsCurrentTier) return false;
+		if(EventTo.IsPVP && !EventFrom.IsCurrentTier) return false;
+
+		return true;
+	}
+
 	void Update()
 	{
 		SegsCount = Mathf.Clamp(SegsCount, 3, 40);
@@ -129,45 +148,11 @@
 			}
 		}
 
-		// The line is visible only if both events are set and both need a Bezier. If either one is
-		// PVP, the other must also be in the current tier.
-		bool isVisible = true;
-		if(Application.isPlaying)
-		{
-			if (null == EventFrom)
-			{
-				isVisible = false;
-			}
-			else if(null == EventTo)
-			{
-				isVisible = false;
-			}
-			else
-			{
-				isVisible = EventFrom.IsEventNeedBezier && EventTo.IsEventNeedBezier;
-			}
-
-			if (isVisible)
-			{
-				if (EventFrom.IsPVP && !EventTo.IsCurrentTier)
-				{
-					isVisible = false;
-				}
-				if (EventTo.IsPVP && !EventFrom.IsCurrentTier)
-				{
-					isVisible = false;
-				}
-			}
-
-
-			if(_mRenderer.enabled != isVisible)
-			{
-				_mRenderer.enabled = isVisible;
-			}
-		}else
-		{
-			// Outside play mode the line is always drawn so it can be edited.
-			if(!_mRenderer.enabled) _mRenderer.enabled = true;
+		// Outside play mode the line is always drawn so it can be edited.
+		bool isVisible = !Application.isPlaying || AreEventsShowingLine();
+		if(_mRenderer.enabled != isVisible)
+		{
+			_mRenderer.enabled = isVisible;
 		}
 		
 		if (_mRenderer.enabled)
@@ -237,32 +222,19 @@
 			for (int i = 0; i < mdlPoints.Count; ++i)
 			{
 				Vector3 curPoint = mdlPoints[i];
-				Vector3 prevPoint;
-				Vector3 nextPoint;
-				if (0 == i)
-				{
-					nextPoint = mdlPoints[i + 1];
-					// The end points mirror their single neighbour to make a phantom point, so
-					// both directions are defined there.
-					prevPoint = 2.0f * curPoint - nextPoint;
-				}
-				else if (mdlPoints.Count - 1 == i)
-				{
-					prevPoint = mdlPoints[i - 1];
-					nextPoint = 2.0f * curPoint - prevPoint;
-				}
-				else
-				{
-					nextPoint = mdlPoints[i + 1];
-					prevPoint = mdlPoints[i - 1];
-				}
+				// The end points mirror their single neighbour to make a phantom point, so both
+				// directions are defined there.
+				Vector3 prevPoint = (0 == i) ? 2.0f * curPoint - mdlPoints[i + 1] : mdlPoints[i - 1];
+				Vector3 nextPoint = (mdlPoints.Count - 1 == i) ? 2.0f * curPoint - mdlPoints[i - 1] : mdlPoints[i + 1];
 				
                 Vector3 left;
 				Vector3 right;					
-				float px = (float)i / (float)(mdlPoints.Count - 1);
+				// Position along the line, 0 at the first point and 1 at the last. It sets both the
+				// width here and the U coordinate below.
+				float u = (float)i / (float)(mdlPoints.Count - 1);
 				// The half-width factor runs from 0.5 at the ends to 0.75 in the middle. With
 				// LineWidth 1 the offset is 9.5 at the ends and 14.25 at the centre.
-				float ww = (Mathf.Min(px, 1 - px)) * 0.5f + 0.5f;
+				float ww = (Mathf.Min(u, 1 - u)) * 0.5f + 0.5f;
 				FindFourLinePoints(prevPoint, curPoint, nextPoint, out left, out right, LineWidth * ww * 19.0f );
 				
 				vertices[i * 2] = left;
@@ -270,7 +242,6 @@
 				
 				// U runs from 0 to 1 along the line, and V is 0 on the left edge and 1 on the
 				// right.
-				float u = (float)i / (float)(mdlPoints.Count - 1);
 				uvs[i * 2] = new Vector2(u, 0.0f);
 				uvs[i * 2 + 1] = new Vector2(u, 1.0f);
 			}
